The final boss fights the same way from its first brick to its last. Losing most of its body changes nothing: attacks come at the same rate, shots are the same size, lightning builds at the same speed and the spawn cooldown stays at 15 seconds. The last stretch of the last level feels flat. Once the boss is down to half of its starting bricks or fewer, it should turn enraged for the rest of the fight. It should attack sooner and more often, throw larger volleys, build lightning faster and spawn more often. It should also gain a new attack that sprays bricks in every direction.

The boss drives everything from `Update`. While `LegoBricks.Count > 0` it runs `UpdateMoveMode` and `UpdateAttack`. Once the list is empty it falls through to `KillAllEnemies`. `UpdateAttack` waits in `Attack.None` until `attackTimer` passes 2 seconds. After that, each update attacks with a chance of `attackTimer.TotalSeconds / 200`. It then picks shoot, trap, lightning or spawn at fixed odds, and spawn is held back by a hard-coded 15 second cooldown measured from `lastSpawnTime`. None of this looks at how many bricks are left. A boss with one brick behaves exactly like a fresh one.

Bricks are probably taken out of `LegoBricks` as they are destroyed, since the empty list is what the file treats as death. So the ratio of current to starting bricks is a ready measure of how badly hurt the boss is. The starting count is not stored anywhere, so I record it in the constructor right after the bricks get their boss scores. The boss counts as enraged once `LegoBricks.Count * 2 <= startingBrickCount`. Writing it with a multiplication keeps the check in integers and avoids rounding questions with odd counts.

I want enrage to be one-way. Bricks never come back in this file, so the condition could not flip back anyway. Latching it in a `bool` still makes the intent explicit and lets the check return early on every later update. The check runs first inside the `LegoBricks.Count > 0` branch, before movement and attacks. So a boss that has just crossed the line acts enraged in that same frame, and a dead boss never runs it. The cleanup path in `KillAllEnemies` is untouched.

Enrage needs a visible moment, so the new ring attack fires at once. If the boss is idle (`currentAttack == Attack.None`) when it becomes enraged, it switches straight to `Attack.Ring` and resets `attackTimer`. If a trap or lightning bolt is already under way, I leave it alone. Cutting a trap short would leave the frozen player and half-built walls in an odd state. The ring just waits for the normal attack picker.

The ring itself is a new enum member. I place it after `Spawn` and before `None`. The fallback in the picker uses `(Attack)Random.Next(0, 3)`, which relies on Shoot, Trap and Lightning being values 0 to 2, so nothing may be inserted ahead of them. The enum is private, so moving `None` to a higher value affects nothing outside. The ring fires twelve bricks at even 30° spacing, all starting at a random turn within one spacing, so the gaps are not always in the same place. Each brick is built with the same `EnemyLegoBrickPart` constructor and random spin as the shoot attack. It uses `ExtensionMethods.Rotate` on `Vector2.UnitX` and a slower speed of 400, so the spray can be dodged. It reuses the `lego_boss_shot` cue instead of needing a new sound asset.

The ring keeps the same guard as `SpawnAttack`: nothing fires with no players or while `OutOfGameFrame`, and the attack is used up either way. I considered running it through `HasValidTarget`, but the ring has no target. Using that method would set `targetPlayer` and then leave it for the next attack to inherit.

For attack timing I make two values depend on `isEnraged`. The minimum wait drops from 2 seconds to 1, and the divisor drops from 200 to 100. With a divisor of 100 the per-update chance is 1% at 1 second and 5% at 5 seconds. That is the same curve as before, just twice as fast. At an `attackTimer` of 3 seconds the present code attacks with a chance of 3/200, or 1.5% per update. Enraged, it is 3/100, or 3%. At 1.5 seconds the present code never attacks, because it is below the 2 second gate. Enraged, the chance is 1.5%.

For the pick, I add a separate draw for the ring while enraged rather than reshuffling the existing thresholds. With 20% going to the ring first, the old split applies to the other 80%: 32% shoot, 12% trap, 16% lightning and 20% spawn. The existing `randomNumber` comparisons stay as they are, so the calm-phase odds are exactly as today. The spawn cooldown becomes 10 seconds when enraged and 15 otherwise, computed where it is checked. The comment on `lastSpawnTime` says the spawn becomes possible 3 s into the fight, and that no longer covers every case. If the boss were already enraged, −12 + 10 is −2 and the spawn is allowed at once. I amend that comment and the odds comment to match.

The shoot attack fires `Random.Next(2, 7)` bricks when enraged, which is two to six, against the present `Random.Next(1, 5)`, which is one to four. The summary is updated to say so. Aim and spread stay as they are.

The lightning bolt currently adds a brick whenever `buildNumber % 3 == 1` and bails at `buildNumber == 46`. That gives 16 bricks 30 units apart. Enraged, I want a brick every second count, so the interval becomes 2 or 3. The bail count becomes `15 * buildInterval + 1`, which is 46 for the old interval and 31 for the new one. Both still give at most 16 bricks and 480 units of reach, so the bolt grows faster but no longer.

One edge case matters here. The boss can become enraged in the middle of a bolt, because the interval is read on every update. With the present `==` check, a bolt already past count 31 when the interval switches would never hit 31 exactly and would build until it reached the player. So the bail uses `>=`. For example, if enrage happens at count 40, the next update is 41. That is odd, so a brick is added, and 41 ≥ 31 ends the bolt. If enrage happens at count 2, after one brick, the bricks go on at 3, 5 … 31, for 16 in total. The cap holds either way.

I leave the trap attack and movement alone. The trap's timing depends on freeze and build counts that are easy to make unfair. The waypoint system's speed comes from code outside this class, and I would rather not guess at it.

The callers in the levels build the boss with its position, screen and spawn time. They then only read `SpawnTime` and `IsDead`. Neither changes, and neither does `DecreaseHealth` returning false, so the levels need nothing new. The existing test that updates a boss until `IsDead` should still pass. Death still only comes from `KillAllEnemies` once the brick list is empty, and the ring cannot fire after that because the whole attack path sits behind `LegoBricks.Count > 0`. If that test removes bricks one by one while updating, it may now see one ring of extra enemies that cleanup has to clear. That probably needs a check on its loop length.

New tests should pin down three things. First, the boss does not become enraged while more than half its bricks remain, and does once exactly half remain. For 20 bricks that means 11 left stays calm (22 > 20) and 10 left enrages (20 ≤ 20). Second, becoming enraged while idle adds twelve enemies to the screen in that same update. Third, a boss that becomes enraged mid-bolt still stops building its lightning.

@@ -23,6 +23,7 @@
             Trap,       // Surround the player with bricks
             Lightning,  // Shoot lightning bolts
             Spawn,      // Spawn small lego creatures
+            Ring,       // Shoot bricks in every direction (only when enraged)
             None        // Waiting to do an attack
         };
 
@@ -52,11 +53,15 @@
         private System.TimeSpan stillTimer = System.TimeSpan.FromSeconds(1); // Keeps track of how long the enemy has been still
         private System.TimeSpan attackTimer; // Keeps track of how long it is until next attack
         /// <summary>
-        /// Starting at −12 s means the spawn attack becomes possible 3 s into the fight (15 − 12).
+        /// Starting at −12 s means the spawn attack becomes possible 3 s into the fight (15 − 12),
+        /// or at once if the boss is already enraged (10 − 12).
         /// </summary>
         private System.TimeSpan lastSpawnTime = System.TimeSpan.FromSeconds(-12); // Time of the last spawn attack
 
         #endregion
+
+        private int startingBrickCount; // The number of bricks the boss was built with
+        private bool isEnraged; // Set once the boss has lost half of its bricks, and never cleared
 
         private bool isDead; // Has this boss been killed?
 
@@ -84,6 +89,9 @@
             // Set higher scores for the boss
             foreach (EnemyLegoBrickPart brick in LegoBricks)
                 brick.SetScores(70, 140);
+
+            // Remember how many bricks the boss started with, to tell when it has lost half
+            startingBrickCount = LegoBricks.Count;
         }
 
         /// <summary>
@@ -110,10 +118,30 @@
             // update only runs the cleanup.
             if (LegoBricks.Count > 0)
             {
+                UpdateEnraged();
                 UpdateMoveMode(gameTime);
                 UpdateAttack(gameTime);
             }
             else KillAllEnemies(); // The boss has been dead for a little bit so do final cleanup.
+        }
+
+        /// <summary>
+        /// Makes the boss enraged once it has half or fewer of the bricks it started with.
+        /// Being enraged lasts for the rest of the fight and makes every attack harsher.
+        /// </summary>
+        private void UpdateEnraged()
+        {
+            if (isEnraged || LegoBricks.Count * 2 > startingBrickCount)
+                return;
+
+            isEnraged = true;
+
+            // Lash out at once with a ring of bricks if no other attack is under way
+            if (currentAttack == Attack.None)
+            {
+                currentAttack = Attack.Ring;
+                attackTimer = System.TimeSpan.Zero;
+            }
         }
         
         /// <summary>
@@ -219,17 +247,24 @@
             {
                 attackTimer += gameTime.ElapsedGameTime; // Add to timer
                 // From 2 s on, the chance per update is attackTimer/200. That is 1% at 2 s and 5%
-                // at 10 s, so a long wait makes an attack near certain.
-                if (attackTimer > System.TimeSpan.FromSeconds(2) &&
-                    Random.NextDouble() > 1 - attackTimer.TotalSeconds / 200)
-                {
-                    // After 2 seconds the chance of attacking grows with the time waited
+                // at 10 s, so a long wait makes an attack near certain. Once enraged the wait
+                // starts at 1 s and the chance is attackTimer/100, so 1% at 1 s and 5% at 5 s.
+                System.TimeSpan minimumWait = System.TimeSpan.FromSeconds(isEnraged ? 1 : 2);
+                double attackDivisor = isEnraged ? 100 : 200;
+                if (attackTimer > minimumWait &&
+                    Random.NextDouble() > 1 - attackTimer.TotalSeconds / attackDivisor)
+                {
+                    // After the minimum wait the chance of attacking grows with the time waited
 
                     // Pick an attack, spawning only if the last spawn was long enough ago
                     double randomNumber = Random.NextDouble();
                     // Odds are 40% shoot, 15% trap, 20% lightning and 25% spawn. A spawn during
-                    // its 15 s cooldown becomes one of the first three.
-                    if (randomNumber < 0.4)
+                    // its cooldown (15 s, or 10 s once enraged) becomes one of the first three.
+                    // While enraged a ring is picked first 20% of the time, and the other odds
+                    // apply to the remaining 80%.
+                    if (isEnraged && Random.NextDouble() < 0.2)
+                        currentAttack = Attack.Ring;
+                    else if (randomNumber < 0.4)
                         currentAttack = Attack.Shoot;
                     else if (randomNumber < 0.55)
                         currentAttack = Attack.Trap;
@@ -237,7 +272,8 @@
                         currentAttack = Attack.Lightning;
                     else
                     {
-                        if (ElapsedTime > lastSpawnTime + System.TimeSpan.FromSeconds(15))
+                        System.TimeSpan spawnCooldown = System.TimeSpan.FromSeconds(isEnraged ? 10 : 15);
+                        if (ElapsedTime > lastSpawnTime + spawnCooldown)
                             currentAttack = Attack.Spawn;
                         else // Pick one of the other attacks
                             currentAttack = (Attack)Random.Next(0, 3);
@@ -257,6 +293,8 @@
                 LightningAttack();
             else if (currentAttack == Attack.Spawn)
                 SpawnAttack();
+            else if (currentAttack == Attack.Ring)
+                RingAttack();
         }
 
         #region Individual attacks
@@ -332,14 +370,14 @@
         }
 
         /// <summary>
-        /// Shoot 1-4 lego bricks at random angles towards the player.
+        /// Shoot 1-4 lego bricks (2-6 once enraged) at random angles towards the player.
         /// </summary>
         private void ShootAttack()
         {
             if (HasValidTarget())
             {
                 // Make several bricks
-                int numberBricks = Random.Next(1, 5);
+                int numberBricks = isEnraged ? Random.Next(2, 7) : Random.Next(1, 5);
                 for (int i = 0; i < numberBricks; ++i)
                 {
                     // The velocity forms a small cone towards the player
@@ -385,12 +423,14 @@
                 }
                 else
                 {
-                    // Bricks are added on counts 1, 4, 7 … 46. That gives at most 16 bricks, 30
-                    // units apart, up to 480 units in total.
+                    // Bricks are added on counts 1, 4, 7 … 46, or on counts 1, 3, 5 … 31 once
+                    // enraged. Either way that gives at most 16 bricks, 30 units apart, up to 480
+                    // units in total.
                     ++buildNumber; // Add one to the counter
-
-                    // Move the lightning towards the player and add a brick every three updates
-                    if (buildNumber % 3 == 1)
+                    int buildInterval = isEnraged ? 2 : 3;
+
+                    // Move the lightning towards the player and add a brick every buildInterval updates
+                    if (buildNumber % buildInterval == 1)
                     {
                         // Get the vector towards the player and add that vector to the bolt position
                         Vector2 direction = targetPlayer.Position - buildPosition;
@@ -404,7 +444,9 @@
                     }
 
                     // Also check if we should bail out of the attack
-                    if (buildNumber == 46 || Vector2.Distance(buildPosition, targetPlayer.Position) < 20)
+                    // Uses >= so a bolt already past the shorter limit when the boss becomes
+                    // enraged still stops
+                    if (buildNumber >= 15 * buildInterval + 1 || Vector2.Distance(buildPosition, targetPlayer.Position) < 20)
                     {
                         initializedAttack = false;
                         targetPlayer = null;
@@ -451,6 +493,37 @@
             currentAttack = Attack.None;
         }
 
+        /// <summary>
+        /// Only used while enraged. Shoots a ring of bricks out from the boss in
+        /// every direction, with the ring turned by a random angle each time.
+        /// </summary>
+        private void RingAttack()
+        {
+            // Nothing is fired with no players or outside the game frame, but the attack is still used up
+            if (Screen.Players.Count > 0 && !OutOfGameFrame)
+            {
+                const int numberBricks = 12;
+                float spacing = (float)System.Math.PI * 2 / numberBricks;
+                float startAngle = Random.NextFloat(spacing);
+                for (int i = 0; i < numberBricks; ++i)
+                {
+                    // Spread the bricks evenly around the boss
+                    Vector2 direction = ExtensionMethods.Rotate(Vector2.UnitX, startAngle + i * spacing);
+
+                    // Add a new brick
+                    EnemyLegoBrickPart brick = new EnemyLegoBrickPart(Position, direction * 400, Screen, System.TimeSpan.Zero,
+                                                        Color.OrangeRed, true, 1, Random.NextFloat((float)System.Math.PI / 2));
+                    Screen.AddEnemy(brick);
+                }
+
+                // Play a spinning sound if the attack happens
+                Screen.AudioManager.PlayCue("lego_boss_shot");
+            }
+
+            // The attack has been carried out, reset that it's waiting for an attack
+            currentAttack = Attack.None;
+        }
+
         #endregion
         #endregion
         #endregion
